The sort order for queued calendar entries is hard to read and easy to break. Each of its six keys (date, start minute, end minute, start versus finish, work versus rest, id) is written out as its own nested if/else returning 1 or -1. That is roughly seventy lines for a six-key comparison, so a change to one key, or a new key, has to be copied into the same shape again. The comparison should read as a short chain of keys in priority order. The resulting order, including the tie-breaking on equal dates, must stay exactly the same.

`_RECORD.CompareTo` orders the start and finish entries that `Creation_Complete` sorts before pairing them by id. The order is date, `timeFrom`, `timeTo`, `bFalseStart_TrueFinish`, `bFalseWork_TrueRest`, and finally `id`, and the method returns 0 only when all six match. Each key is its own block. An outer `if` checks for inequality, and inside it a second `if`/`else` returns 1 or -1. The two boolean blocks differ only in testing `!= false` instead of `>`. All six blocks have the same eleven-line shape, and the method ends with `return 0`.

There is no bug here. The weakness is that the structure hides the intent. To confirm that every key uses the same direction, a reader has to match six nearly identical blocks, and adding a key means copying one more. The comment above the method already states the order in one sentence, and the code should be that easy to check.

The primitive types already supply this comparison. `long.CompareTo` and `int.CompareTo` return a negative value, zero, or a positive value in the same direction as the `>` tests now in place. `bool.CompareTo` puts `false` before `true`. That matches the current blocks, which return -1 when the receiver's flag is `false` and the other's is `true`: start sorts before finish, and work before rest. So I can hold a single `result`, start it from the date comparison, and fill it from the next key each time it is still 0. The method then ends with `return result`.

I considered keeping early returns after each key, but with the file's braced style that still costs five lines per key. I also considered a private static helper that folds two values into 1, -1 or 0. That would only duplicate what the standard `CompareTo` overloads already do. The chain where each step runs only while `result == 0` keeps every key after the date on one visible line inside a small braced guard. It also keeps the priority order top to bottom, exactly as the comment describes, so the comment needs no change.

The return value is no longer guaranteed to be exactly 1 or -1. It is whatever sign the primitive comparison gives. `List.Sort`, and any `IComparable` consumer, depends only on the sign, and the entries are probably sorted only through that path in `Creation_Complete`. The `id` key is a `long` and the time keys are `int`, so both use their own `CompareTo` overloads. There is no overflow risk, because nothing is computed by subtraction, and that is also why I avoid a `date0000 - Another.date0000` style shortcut. The cast of `obj` to `_RECORD` stays as it is, so a foreign object still throws the same `InvalidCastException`.

Take two entries on the same `date0000` with `timeFrom` 480 and 540. Today the date block is skipped, the `timeFrom` block sees 480 is not greater than 540, and it returns -1. With the chain, `result` is 0 after the date, then `480.CompareTo(540)` gives a negative value, every later guard is skipped, and a negative value comes back. Now take two entries that match on date, both times, start/finish and work/rest, but carry ids 7 and 3. Today the id block returns 1. With the chain, every earlier step leaves 0, `7L.CompareTo(3L)` is positive, and that is returned. Two identical records return 0 in both versions.

Nothing outside the struct changes. The constructor and the fields the callers fill through `new _RECORD(id, date, ...)` keep their signatures, and `_NODE`, `Record` and `POSITION` are untouched. The comment describing the keys stays accurate, because the order of the guards matches it.

A test should pin down the order rather than the raw integers. Build records that differ in only one key at a time and assert the sign of `CompareTo` for each key. Include one where the dates differ but the later date has the smaller `timeFrom`, to check that the date still wins. Include one pair for each boolean, to check that start precedes finish and work precedes rest. Sorting a shuffled list of such records and checking the result against a fixed expected sequence would catch any key placed in the wrong position in the chain.

@@ -46,73 +46,28 @@
                 // before rest, then id. Grouping needs only the date; the other keys give entries
                 // on the same date a fixed order under List.Sort, which is not stable.
                 _RECORD Another = (_RECORD)obj;
-                if (date0000 != Another.date0000)
+                int result = date0000.CompareTo(Another.date0000);
+                if (result == 0)
                 {
-                    if (date0000 > Another.date0000)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
+                    result = timeFrom.CompareTo(Another.timeFrom);
                 }
-                if (timeFrom != Another.timeFrom)
+                if (result == 0)
                 {
-                    if (timeFrom > Another.timeFrom)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
+                    result = timeTo.CompareTo(Another.timeTo);
                 }
-                if (timeTo != Another.timeTo)
+                if (result == 0)
                 {
-                    if (timeTo > Another.timeTo)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
+                    result = bFalseStart_TrueFinish.CompareTo(Another.bFalseStart_TrueFinish);
                 }
-                if (bFalseStart_TrueFinish != Another.bFalseStart_TrueFinish)
+                if (result == 0)
                 {
-                    if (bFalseStart_TrueFinish != false)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
+                    result = bFalseWork_TrueRest.CompareTo(Another.bFalseWork_TrueRest);
                 }
-                if (bFalseWork_TrueRest != Another.bFalseWork_TrueRest)
+                if (result == 0)
                 {
-                    if (bFalseWork_TrueRest != false)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
+                    result = id.CompareTo(Another.id);
                 }
-                if (id != Another.id)
-                {
-                    if (id > Another.id)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
-                }
-                return 0;
+                return result;
             }
         }
         // this is for m_nodes and let the user use whenever they want
